ScreenLog collects log, warning and error lines and already has the isShowLog switch, but nothing ever puts them on screen. On a device without an attached console, a failed load or a recorded stack trace cannot be read at all. With isShowLog on, a tester should be able to open and close a console over the game, see how many lines arrived while it was closed and how serious they are, tell the three kinds apart, scroll back without losing their place, and resize it. With isShowLog off, nothing should appear and logging should behave as it does today.

The class records plenty and displays nothing. AddLine builds a LogLine, appends it to listLine, pushes scrollPosition.y down and counts the entry in unSeeCount while isShowConsole is false. All of that is bookkeeping for a console, yet the component has no OnGUI, so the bookkeeping feeds nobody. The fields say what was intended: a scroll offset, a pair of 400 and 300, a pair of 40 and 30, and an isZooming flag that only makes sense for something the user can drag.

The need is real on a device. One caller reports a dynamic font that fails to load and follows it with LogStackTrace; another logs at startup. Those are messages one wants to read on the machine where they happen. The font case also settles the drawing technology: if the game's own font bundle is what failed, a panel built from the game's UI would probably have no text to show. Unity's immediate mode GUI brings its own skin and depends on no asset, so I draw with that.

The next choice is between GUILayout and explicit rectangles. GUILayout would size the entries for me, but it requires the same controls in the layout pass and in the repaint pass. Log can be called from any main thread code, including another component's OnGUI between those passes, and one extra label in the repaint pass makes GUILayout complain. With explicit rectangles a line that arrives between passes is simply measured and drawn on the next pass. It also gives me the exact content height, which I need for scrolling.

The present scroll rule cannot survive once something is drawn. Every entry adds a flat 14, whatever it contains. A short message may be about that tall, but a stack trace puts each frame on its own line. A trace of ten frames moves the offset by 14 while its text takes up roughly ten lines, so the view would lag further behind the newest entry with every trace. The flat step also pushes the view down while someone is reading further up.

I replace it with a rule based on state. isFollowTail says whether the view sticks to the end. While it is true, DrawLines sets the offset to the content height minus the view height, never below zero. After the scroll view has processed input, the flag is recomputed: within one unit of the bottom it is true, otherwise false. Scrolling up therefore releases the view and returning to the bottom attaches it again, with no extra button. Opening the console always starts at the newest line, since that is usually why it is opened.

Measuring needs a GUIStyle, which is only safely available inside OnGUI, so AddLine cannot do it. LogLine gains a height that starts at 0, meaning not measured yet, and DrawLines fills it in on first sight. Because the struct is copied out of the list, the measured copy has to be written back by index. Text wraps, so heights depend on width; measuredWidth remembers the width used last, and a different width makes every entry be measured again. Apart from resizing, each entry is measured once instead of on every GUI event.

Storing the height pays off a second time when the list is full. Once the count is above maxCount, AddLine drops the oldest entry, and everything after it slides up by that entry's height. For a view at the tail this does not matter, because the offset is recomputed anyway. For someone reading higher up, the text would creep away with each new message. Subtracting the dropped entry's height from the offset, with a floor of 0, keeps the same text in place. An entry never measured contributes 0, which is harmless, as the console has not drawn it yet.

Concrete numbers help. With the initial 400 by 300, the text area is 400 wide and 240 high, because one row of 30 at the top holds the button and one at the bottom holds the handle. Twenty units are left for the scrollbar, so text wraps at 380. If the entries add up to 1000, the end is at offset 760, and a following view sits exactly there. If a trace 150 high arrives, the end moves to 910 and the view goes with it; the present rule would move it by 14. If the reader is at 300 instead, the offset stays 300, and it becomes 280 should an entry 20 high be dropped at the front.

For the closed state I keep unSeeCount and add unSeeType, the most severe kind among the uncounted lines. LOG_TYPE is already ordered LOG, WARNING, ERROR, so a plain comparison is enough. Take Log, LogError and LogWarning in that order while the console is hidden: today unSeeCount reaches 3 and nobody sees it. Now the button reads "Log (3)" and is red, because the later warning does not lower the severity. Opening the console resets both. The count covers everything that arrived, so after a long spell it can exceed the number of lines still held; that is honest for a count of unseen messages.

For resizing I give the idle numbers their evident roles: xPos and yPos are the bottom right corner of the console, and wValue and hValue are the handle's size. A press inside the handle sets isZooming, a press anywhere else clears it, and so does a release. Clearing on any other press covers a release that happened outside the window and was never delivered. While dragging, the handle is centred on the pointer: with the pointer at 600, 500 on a 1280 by 720 screen, the corner goes to 620, 515.

The corner is clamped on every pass and not only while dragging. That way a screen smaller than the initial size, or one that shrinks later, cannot leave the handle out of reach, as long as the minimum fits. The minimum is four handle widths by four handle heights, 160 by 120, which keeps the button, the handle and some text visible.

Callers must notice nothing unless they ask for the console. isShowLog starts as false and OnGUI returns at once in that case, so the existing calls to Log and LogStackTrace compile and record as before, and the text of an entry is built by the same line. OnGUI also returns when listLine is null, because the list is released on quit and a late GUI event should not fail on it. Turning on isShowLog before anything has been logged shows nothing until the first call creates the host, which seems acceptable given that startup already logs.

Two limits are worth stating. Clicks on the console are not hidden from the game's own UI, so a tap on the button probably also reaches whatever lies underneath; for a diagnostic overlay I accept that. And only entries that intersect the view are drawn, but the loop still walks the whole list to sum the heights, which at about three hundred cheap additions is not worth more machinery.

A test should pin down the state rules more than the pixels. Lines logged while closed raise the count and never lower the severity, and opening resets both. A view at the end stays there after a multi-line entry, and a view scrolled up keeps its offset, except for the height of a dropped entry. A changed width causes a fresh measurement. Finally, with isShowLog false, no GUI call is made at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps timestamped log, warning and error lines in a static in-memory list and creates a
- * persistent host object on the first log call. When quickHideUIMode is on, the same component
- * lets a right click cycle through three UI visibility modes.
+ * persistent host object on the first log call. When isShowLog is on, that object draws the lines
+ * in an on-screen console that can be opened, closed, scrolled and resized. When quickHideUIMode
+ * is on, the same component lets a right click cycle through three UI visibility modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	static int maxCount = 300;
 	static int unSeeCount = 0;
 	static bool isShowConsole = false;
+	// Most severe type among the lines counted in unSeeCount.
+	static LOG_TYPE unSeeType = LOG_TYPE.LOG;
+	// While true, the console sticks to the newest line.
+	static bool isFollowTail = true;
     /// <summary>
     /// DontDestroyOnLoad keeps the host alive across scene loads, so it is made only once. Like all
     /// GameObject creation, this has to happen on Unity's main thread.
@@ -29,11 +34,15 @@
         DontDestroyOnLoad(go);
     }
     static Vector2 scrollPosition = new Vector2(0, 0);
+    // Bottom right corner of the open console; its top left corner is the screen's.
     int xPos = 400;
     int yPos = 300;
+    // Size of the zoom handle. The button row is as high as the handle.
     int wValue = 40;
     int hValue = 30;
     private bool isZooming;
+    // Text width for which the heights in listLine were measured.
+    private float measuredWidth = 0.0f;
 
     public static bool quickHideUIMode = false;
     int uiMode = 1;
@@ -90,21 +99,27 @@
         // at 301 lines: at 301, one line is removed and one is added.
         if (listLine.Count > maxCount)
         {
+            // The remaining lines slide up by this height, so a view that is scrolled back follows.
+            scrollPosition.y = Mathf.Max(0, scrollPosition.y - listLine[0].height);
             listLine.RemoveAt(0);
         }
 
         LogLine line;
         line.logType = type;
         line.content = con;
+        line.height = 0;
 
         listLine.Add(line);
-        // Each entry moves the scroll offset down by 14 units. Lines added while the console is
-        // hidden are counted in unSeeCount.
-        scrollPosition.y += 14;
-
+
+        // Lines added while the console is hidden are counted in unSeeCount. Scrolling to the new
+        // line is left to DrawLines, since its height is known only while drawing.
         if (!isShowConsole)
         {
             unSeeCount ++;
+            if (type > unSeeType)
+            {
+                unSeeType = type;
+            }
         }
     }
 
@@ -118,6 +133,7 @@
     {
         public LOG_TYPE logType;
         public string content;
+        public float height;        // 0 until DrawLines has measured the line
     }
 
     private float lastRightClickTime = 0.0f;
@@ -176,6 +192,125 @@
     }
 
     /// <summary>
+    /// Draws the console, or only its button while it is closed. Explicit rectangles are used
+    /// instead of GUILayout because lines may be added between the layout and repaint events.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!isShowLog || listLine == null)
+            return;
+
+        Rect buttonRect = new Rect(0, 0, wValue * 2, hValue);
+        if (!isShowConsole)
+        {
+            Color oldColor = GUI.color;
+            GUI.color = GetColor(unSeeType);
+            if (GUI.Button(buttonRect, "Log (" + unSeeCount + ")"))
+            {
+                isShowConsole = true;
+                isFollowTail = true;
+                unSeeCount = 0;
+                unSeeType = LOG_TYPE.LOG;
+            }
+            GUI.color = oldColor;
+            return;
+        }
+
+        UpdateZoom();
+        GUI.Box(new Rect(0, 0, xPos, yPos), "");
+        if (GUI.Button(buttonRect, "Hide"))
+        {
+            isShowConsole = false;
+            isZooming = false;
+        }
+        DrawLines(new Rect(0, hValue, xPos, yPos - hValue * 2));
+        GUI.Box(new Rect(xPos - wValue, yPos - hValue, wValue, hValue), "<>");
+    }
+
+    /// <summary>
+    /// Moves the bottom right corner while the handle is dragged and keeps it on the screen.
+    /// </summary>
+    void UpdateZoom()
+    {
+        Event e = Event.current;
+        if (e.type == EventType.MouseDown)
+        {
+            Rect zoomRect = new Rect(xPos - wValue, yPos - hValue, wValue, hValue);
+            isZooming = e.button == 0 && zoomRect.Contains(e.mousePosition);
+        }
+        else if (e.rawType == EventType.MouseUp)
+        {
+            isZooming = false;
+        }
+        else if (isZooming && e.type == EventType.MouseDrag)
+        {
+            xPos = (int)e.mousePosition.x + wValue / 2;
+            yPos = (int)e.mousePosition.y + hValue / 2;
+        }
+        xPos = Mathf.Clamp(xPos, wValue * 4, Screen.width);
+        yPos = Mathf.Clamp(yPos, hValue * 4, Screen.height);
+    }
+
+    /// <summary>
+    /// Measures new lines, or all of them after a width change, and draws those inside the view.
+    /// </summary>
+    void DrawLines(Rect viewRect)
+    {
+        // 20 units are left free for the vertical scrollbar.
+        float width = viewRect.width - 20;
+        bool isWidthChanged = width != measuredWidth;
+        measuredWidth = width;
+
+        float total = 0;
+        for (int i = 0; i < listLine.Count; i++)
+        {
+            LogLine line = listLine[i];
+            if (isWidthChanged || line.height <= 0)
+            {
+                line.height = GUI.skin.label.CalcHeight(new GUIContent(line.content), width);
+                listLine[i] = line;
+            }
+            total += line.height;
+        }
+
+        float maxScroll = Mathf.Max(0, total - viewRect.height);
+        if (isFollowTail)
+        {
+            scrollPosition.y = maxScroll;
+        }
+        scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, new Rect(0, 0, width, total));
+        isFollowTail = scrollPosition.y >= maxScroll - 1;
+
+        Color oldColor = GUI.color;
+        float y = 0;
+        for (int i = 0; i < listLine.Count; i++)
+        {
+            LogLine line = listLine[i];
+            if (y + line.height >= scrollPosition.y && y <= scrollPosition.y + viewRect.height)
+            {
+                GUI.color = GetColor(line.logType);
+                GUI.Label(new Rect(0, y, width, line.height), line.content);
+            }
+            y += line.height;
+        }
+        GUI.color = oldColor;
+        GUI.EndScrollView();
+    }
+
+    static Color GetColor(LOG_TYPE type)
+    {
+        switch (type)
+        {
+            case LOG_TYPE.WARNING:
+                return Color.yellow;
+            case LOG_TYPE.ERROR:
+                return Color.red;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
     /// Releases the static list and the instance reference on quit.
     /// </summary>
     void OnApplicationQuit()
